Each of the five greed couplets repeats the same DarkKhaki background and carries a hand-typed number. Adding, removing or reordering a couplet means renumbering every entry after it by hand. A slip can leave two entries with the same number, a gap in the sequence, or one entry with a different colour, and nothing would catch it. The numbering should follow each couplet's place in the list, and the shared background should be stated once. What users see must not change: five entries, numbered "1" to "5" in order, all on DarkKhaki.

Today BindAllDoha builds a fresh list and calls doheItem.Add five times. Each call takes a NORRIRAModel whose object initializer sets ten properties. Eight of those are the couplet's own texts. The other two, BgColor and DohaNo, are not really data about the couplet. BgColor is System.Drawing.Color.DarkKhaki in every entry, and DohaNo is the string "1" through "5", typed to match the entry's position in the list. The file's own comments admit both points: the header says all entries share DarkKhaki and are numbered in list order, and the comment above entries 4 and 5 says nothing checks for duplicate DohaNo values.

This shape causes the problem. Position and number are two separate facts that have to agree, and only the person typing keeps them in step. Say someone deletes the second couplet. The remaining entries would show "1", "3", "4", "5" until someone fixes three literals. If someone inserts a couplet near the top, every later number is off by one. Copying an existing block to make a new one will most likely copy its DohaNo as well, which gives a duplicate. The background has the same weakness in a milder form. If the greed screen ever gets a different colour, five lines must change, and missing one gives a single odd card.

I want both values produced in one place and derived rather than typed. The number should come from the count of entries already in doheItem at the moment a couplet is appended. The background should come from one static field that sits next to the list field. Both DohaNo and BgColor then stop appearing in the individual entries.

The code itself suggests two other ways to do this, and I prefer neither. The first is a helper that takes the eight texts as parameters, positional or named, and builds the model inside. That removes the most repetition, but it trades readable property names for eight string parameters of the same type. With positional arguments, swapping the Hindi and English description lines would compile silently. With named arguments, each entry grows as long as it is now. It would also force me to rewrite every Hindi and romanized string, which invites copy errors in text that has nothing to do with the problem.

The second way is to leave the entries as they are and add a loop after the fifth Add that stamps DohaNo and BgColor onto each element. That works, but the literals still look authoritative in the initializers while being overwritten, and the numbering sits far from where entries are appended.

So the helper I choose, AddDoha, takes an already initialised NORRIRAModel. Each entry keeps its object initializer with the eight text properties exactly as written. Only the opening changes: doheItem.Add becomes AddDoha, and the BgColor and DohaNo lines go away. AddDoha sets BgColor to the shared field, sets DohaNo to (doheItem.Count + 1).ToString(), and then adds the model to doheItem. It sets the number before the Add, so the first entry sees a Count of 0 and gets "1".

Here is an example under the present lines and under the new ones. The third couplet, the one beginning "बहुत जतन करि कीजिये", now gets DohaNo "3" only because "3" is written next to it. After the change, AddDoha is called for it when doheItem already holds two entries, so Count + 1 is 3 and DohaNo becomes "3". Its BgColor becomes DohaBgColor, which is System.Drawing.Color.DarkKhaki. The result is identical.

A second example shows the difference. Suppose a future maintainer removes the second couplet. Under the present lines, the list would expose four entries numbered "1", "3", "4", "5". Under the new lines, the same removal gives "1", "2", "3", "4" with no further change, because each number is read from the list's length when that entry is added.

The type of the shared field needs care. The file aliases Color to Xamarin.Forms.Color, yet every entry assigns System.Drawing.Color.DarkKhaki to BgColor. So BgColor is probably a System.Drawing.Color, and the field must be declared with the fully qualified System.Drawing.Color type to match the existing assignments rather than the alias. I make it static readonly because it is the same for every instance and never changes. I name it DohaBgColor and place it beside doheItem with a summary comment, in the file's style.

There is one subtle point. AddDoha overwrites BgColor and DohaNo whatever the caller passed. If a later entry set either property in its initializer, the setting would be silently ignored. I say so in the helper's summary so that nobody tries to give one couplet a custom number through the initializer. For the number conversion I use plain int.ToString(). For the values 1 through 5 this gives the same ASCII digit strings as the old literals.

Several comments become partly false and need mending. The file header says all entries share DarkKhaki and are numbered in list order. That is still true, but the header should now say the helper guarantees it. The comment above entries 4 and 5 claims that uniqueness of DohaNo depends on the initializers. That is no longer so: numbers cannot collide because they come from position. Duplicate text is still unchecked, so the comment keeps that half. The closing comment says the property is assigned after "the fifth Add". It now refers to the fifth AddDoha call, which still ends in doheItem.Add, so the list is still published only once it is complete.

Other things stay as they are. The comment about HindiDescriptionLine2 being empty for entries 1, 2, 4 and 5 stays true, because those initializers keep their explicit empty strings. The constructor still calls BindAllDoha, and BindAllDoha still creates a new list on each call. Each call therefore still yields five entries numbered from "1", since Count starts at zero on the fresh list. The NorriraDoheItemList property, its getter and its SetProperty-based setter are untouched. The list type and the entry order stay the same too.

A test elsewhere opens this screen and reads NorriraDoheItemList[1] from its GreedViewModel binding context. That index still returns the second couplet, "जब मन लागा लोभ से", with DohaNo "2" and the DarkKhaki background, exactly as now.

A test should check that a new GreedViewModel exposes exactly five entries. For every index i, the entry's DohaNo should equal (i + 1) as a string and its BgColor should equal System.Drawing.Color.DarkKhaki. It should also assert that the DohaNo values are distinct, which is the property this rework is meant to guarantee, and that index 1 still carries the second couplet's texts.

@@ -2,8 +2,9 @@
  * Supplies a fixed list of five couplets on greed through a single bindable list property. Each
  * couplet has Hindi text, a romanized form, and explanations in both languages. It follows the
  * same flow as the giving view model: the constructor runs BindAllDoha, which builds a private
- * list and publishes it with one property assignment. All entries share the DarkKhaki background
- * and are numbered "1" to "5" in list order.
+ * list and publishes it with one property assignment. Every entry is appended through one helper
+ * that gives it the shared DarkKhaki background and numbers it "1" to "5" from its list position,
+ * so the numbering cannot drift from the order of the entries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// by the property.
         /// </summary>
         List<NORRIRAModel> doheItem;
+
+        /// <summary>
+        /// Background shared by every couplet on this screen. Changing it here recolours all
+        /// entries at once.
+        /// </summary>
+        static readonly System.Drawing.Color DohaBgColor = System.Drawing.Color.DarkKhaki;
 
         List<NORRIRAModel> norriraDoheItemList;
         /// <summary>
@@ -56,10 +63,8 @@
             // HindiDescriptionLine2 is left empty for entries 1, 2, 4 and 5, where the full Hindi
             // explanation sits in HindiDescriptionLine1. Only entry 3 uses both Hindi lines, while
             // every entry fills both English lines.
-            doheItem.Add(new NORRIRAModel
+            AddDoha(new NORRIRAModel
             {
-                BgColor = System.Drawing.Color.DarkKhaki,
-                DohaNo = "1",
                 HindiDohaLine1 = "कबीर औंधि खोपड़ी, कबहुॅं धापै नाहि",
                 HindiDohaLine2 = "तीन लोक की सम्पदा, का आबै घर माहि।",
                 HindiDescriptionLine1 = "कबीर के अनुसार लोगों की उल्टी खोपड़ी धन से कभी संतुष्ट नहीं होती तथा हमेशा सोचती है कि तीनों लोकों की संमति कब उनके घर आ जायेगी।",
@@ -70,10 +75,8 @@
                 EnglishDescriptionLine2 = "The wealth of all the three worlds,when will it come to my house."
             });
 
-            doheItem.Add(new NORRIRAModel
+            AddDoha(new NORRIRAModel
             {
-                BgColor = System.Drawing.Color.DarkKhaki,
-                DohaNo = "2",
                 HindiDohaLine1 = "जब मन लागा लोभ से, गया विषय मे भोय",
                 HindiDohaLine2 = "कहै कबीर विचारि के, केहि प्रकार धन होय।",
                 HindiDescriptionLine1 = "जब लोगों का मन लोभी हो जाता है तो उसका मन बिषय भोग में रत हो जाता है और वह सब भूल जाता है और इसी चिंता में लगा रहता है कि किस प्रकार धन प्राप्त हो।",
@@ -84,10 +87,8 @@
                 EnglishDescriptionLine2 = "Norrira says with consideration,how would the wealth come."
             });
 
-            doheItem.Add(new NORRIRAModel
+            AddDoha(new NORRIRAModel
             {
-                BgColor = System.Drawing.Color.DarkKhaki,
-                DohaNo = "3",
                 HindiDohaLine1 = "बहुत जतन करि कीजिये, सब फल जाय नशाय",
                 HindiDohaLine2 = "कबीर संचय सूम धन, अंत चोर ले जाय।",
                 HindiDescriptionLine1 = "अनेक प्रयत्न से लोग धन जमा करते है पर वह सब अंत में नाश हो जाता है।",
@@ -98,13 +99,11 @@
                 EnglishDescriptionLine2 = "The miser saves the big wealth, the thieves take away in the end."
             });
 
-            // Entries 4 and 5 begin with the same Hindi words but are separate couplets. Nothing
-            // checks for duplicate text or duplicate DohaNo values, so uniqueness depends on these
-            // initializers.
-            doheItem.Add(new NORRIRAModel
+            // Entries 4 and 5 begin with the same Hindi words but are separate couplets. Their
+            // DohaNo values cannot collide because AddDoha derives them from list position, but
+            // nothing checks for duplicate text, so that still depends on these initializers.
+            AddDoha(new NORRIRAModel
             {
-                BgColor = System.Drawing.Color.DarkKhaki,
-                DohaNo = "4",
                 HindiDohaLine1 = "जोगी जंगम सेबड़ा, सन्यासी दरबेश",
                 HindiDohaLine2 = "लोभ करै पावे नहि, दुर्लभ हरि का देश।",
                 HindiDescriptionLine1 = "योगी, साधु,संन्यासी या भिक्षुक जो भी लोभ करेगा उसे परमात्मा का दुर्लभ देश या स्थान नहीं प्राप्त हो सकता है।",
@@ -115,10 +114,8 @@
                 EnglishDescriptionLine2 = "One who is greedy will not get the rare God’s country."
             });
 
-            doheItem.Add(new NORRIRAModel
+            AddDoha(new NORRIRAModel
             {
-                BgColor = System.Drawing.Color.DarkKhaki,
-                DohaNo = "5",
                 HindiDohaLine1 = "जोगी जंगम सेबड़ा ज्ञानी गुणी अपार",
                 HindiDohaLine2 = "शत दर्शन से क्या बने ऐक लोभ की लार।",
                 HindiDescriptionLine1 = "योगी, जंगम, ज्ञानी ,विद्वान अत्यंत गुणवान भी यदि आदतन लोभी हो तो परमात्मा का दर्शन प्राप्त नहीं हो सकता है।",
@@ -129,9 +126,22 @@
                 EnglishDescriptionLine2 = "If he is a habitual greedy,he can never see the God."
             });
 
-            // Assigned only after the fifth Add, so readers of the property never see a partly
+            // Assigned only after the fifth AddDoha, so readers of the property never see a partly
             // built list. From here on the field and the property reference one List instance.
             NorriraDoheItemList = doheItem;
         }
+
+        /// <summary>
+        /// Appends one couplet to doheItem after giving it the shared DohaBgColor and the next
+        /// number in sequence, taken from how many entries the list already holds. Any BgColor or
+        /// DohaNo set in the caller's initializer is overwritten, so the numbering always follows
+        /// list order even when entries are added, removed or reordered.
+        /// </summary>
+        private void AddDoha(NORRIRAModel doha)
+        {
+            doha.BgColor = DohaBgColor;
+            doha.DohaNo = (doheItem.Count + 1).ToString();
+            doheItem.Add(doha);
+        }
     }
 }
